When a coloured marker is placed on a grid point, it appears at full size in a single frame. On a busy grid it is easy to miss which point just changed, especially when another point changes with it. A marker placed on a plain point should grow quickly from nothing to its normal size. The duration should be adjustable in the inspector, with a way to turn the effect off. Recolouring an already marked point should stay an instant swap, clearing a point should stay immediate, and the point's state must still change at once.

SetPointState is the only place here where a marker comes into being. It destroys whatever GO holds, picks a prefab in the switch, records the state, then puts the new marker on the point and parents it there. Nothing touches the marker's scale, so the player sees a plain point in one frame and a finished marker in the next. The game-play manager can set Red, Blue, Green, Yellow and Orange on different points, so a sudden change somewhere on the grid is probably easy to overlook.

The effect belongs in this class because this class owns GO. If the manager drove it, the manager would need to reach the marker object, which is private, and every one of its calls to SetPointState would need a companion call. With the growth started inside SetPointState, all callers get it with the signature unchanged.

I scale the marker and not the point. Scaling the point itself would be shorter, but the point handles OnMouseUp, so any collider on it would shrink with it and clicks could miss for a moment. The marker is a child, so changing its local scale leaves the point's own transform alone. The marker's full size has to be read after it is parented: assigning transform.parent keeps the world size and adjusts localScale to suit the parent, so a value read earlier would be wrong whenever the point is not at unit scale.

For the timing I choose a small Update guarded by a flag over a coroutine. A coroutine needs its handle kept and stopped whenever the marker is replaced, and starting one on an inactive object is an error. With Update, cancelling means setting markerGrowing to false, and a point that is deactivated halfway simply carries on when it becomes active again. The cost for idle points is one boolean check per frame, which is acceptable for a game grid.

Not every call should animate. Going from one colour to another destroys the old marker, so growing the new one from zero would make the point look briefly empty, and setting the same colour again would blink for no reason. Only a point that is in States.Point beforehand gets the growth. That has to be captured at the top of SetPointState, because state is overwritten before the marker is parented. States.Point is the first enum member, so a point that has never been set counts as plain as well.

Replacement during growth is the case most likely to go wrong. Suppose a Red marker is a third grown when the point is turned Blue. If the flag stayed set, the next Update would apply Red's stored scale and age to the Blue marker. If the point were cleared instead, Update would reach through GO to a destroyed object and throw. Resetting the flag before the switch covers both, including the default branch that returns early, because that reset happens before any branch is chosen.

Time comes from Time.unscaledDeltaTime. Ordinary delta time is zero while the time scale is zero, and a marker that starts at zero scale would then stay invisible even though its state is recorded. This is interface feedback, so it should not depend on game time. A long frame is harmless too: once the age reaches the limit, the exact stored scale is assigned and no overshoot is possible.

Take a plain point set to Green, with frames of 0.06 seconds and the default duration of 0.15. Today the marker is at its full scale as soon as SetPointState returns. With the growth it starts at zero, reaches 0.4 of its scale after the first update and 0.8 after the second, and the third brings the age to 0.18 and sets the full scale. With MarkerGrowTime at 0, BeginMarkerGrowth returns before touching anything, so the marker is at full size immediately, exactly as now. It also means the division in Update never sees a zero: if the value is lowered to 0 mid-growth, the age test passes first and finishes the marker.

PointState keeps its present timing. The manager compares it with States.Point to decide what a click means, so it must not wait for the visual. The assignment to state stays where it is, before any growth starts, and a second click during the growth sees the new colour.

A test should place a marker on a plain point and check that PointState is correct on return, that the marker starts at zero scale, and that it ends at exactly the scale it had after parenting. It should also recolour mid-growth and expect the new marker at full size straight away, clear mid-growth and expect no exception on the next frames, and repeat the placement with a duration of 0. Whether 0.15 seconds feels right still has to be judged on the running grid, which is why it is a public field. The class summary also gains a mention of the growth, since it describes how markers are shown.

@@ -1,8 +1,9 @@
 /*
  * Represents one clickable grid point in the symmetry game. It stores its X and Y grid coordinates
  * and forwards mouse clicks to the game-play manager. It shows its state by spawning a coloured
- * child marker from one of five prefabs. Start reparents it under the cloned grid object and finds
- * the manager by name.
+ * child marker from one of five prefabs. A marker placed on a plain point grows to its full size
+ * over a short time. Start reparents the point under the cloned grid object and finds the manager
+ * by name.
  */
 using UnityEngine;
 namespace Module026
@@ -15,10 +16,21 @@
         public GameObject GreenPointGO;
         public GameObject YellowPointGO;
         public GameObject OrangePointGO;
+
+        // Seconds a marker takes to reach its full size when it is placed on a plain point.
+        // With zero or less the marker has its full size at once.
+        public float MarkerGrowTime = 0.15f;
+
         private GameObject GamePlayManagerGO;
         private GameObject GO;
 
         private States state;
+
+        // Growth of the current marker: its full local scale, the seconds it has grown so far and
+        // whether it is still growing.
+        private Vector3 markerScale;
+        private float markerAge;
+        private bool markerGrowing;
 
         private int x;
         private int y;
@@ -64,6 +76,37 @@
             GamePlayManagerGO = GameObject.Find("GamePlayGO");
         }
 
+        // Unscaled time is used so that a marker still reaches its full size while the game time
+        // is stopped.
+        private void Update()
+        {
+            if (!markerGrowing)
+            {
+                return;
+            }
+            markerAge += Time.unscaledDeltaTime;
+            if (markerAge >= MarkerGrowTime)
+            {
+                GO.transform.localScale = markerScale;
+                markerGrowing = false;
+                return;
+            }
+            GO.transform.localScale = markerScale * (markerAge / MarkerGrowTime);
+        }
+
+        // Must be called after the marker is parented, because parenting adjusts its local scale.
+        private void BeginMarkerGrowth()
+        {
+            if (MarkerGrowTime <= 0f)
+            {
+                return;
+            }
+            markerScale = GO.transform.localScale;
+            markerAge = 0f;
+            markerGrowing = true;
+            GO.transform.localScale = Vector3.zero;
+        }
+
         private void OnMouseUp()
         {
             // Passes row then column, each shifted down by one: a point with X = 3 and Y = 5 calls
@@ -73,6 +116,10 @@
 
         public void SetPointState(States ps)
         {
+            // Only a marker on a plain point grows; a change of colour is shown at once.
+            bool wasPlain = state == States.Point;
+            // Any growth still running belongs to the old marker.
+            markerGrowing = false;
             // The old marker is destroyed before any new one is made. For States.Point no marker
             // is created, so the point stays plain while its state is still recorded.
             Destroy(GO);
@@ -102,6 +149,10 @@
             // is destroyed along with it.
             GO.transform.position = gameObject.transform.position;
             GO.transform.parent = transform;
+            if (wasPlain)
+            {
+                BeginMarkerGrowth();
+            }
         }
     }
 }
